The overtime balance printouts can show a settlement period as "Zamkn." while it is still open. The status label is worked out only from the rows that carry overtime hours, so an open row whose four hour columns are all zero has no say in it. In all three layouts (by unit, by person, and by unit and person) a period should read "Otw." whenever any row within the report's calendar, employment status and unit selection is still open for that line. Which lines are printed, their order and their hour totals must stay as they are.

Each of the three report methods narrows the rows by calendar number, employment status and unit, and then drops every row whose four hour columns are all zero. Only after that does it take the status label, by asking whether any row left in the period group has Zamkniety equal to false. The label therefore describes the rows that survived the hour filter, while a reader of the printout takes it as describing the settlement period itself.

Those two things differ as soon as an open row has no hours. Dropping such rows makes sense for the sums, because they add nothing and would only produce empty lines. It makes no sense for the status, because an open row means the figures for that period can still change. The mistake is in the ordering: one filter serves two questions, and only one of them is about hours.

Take unit "A1", year 2024, month 3, period 1, with two rows. The first is closed and has a non-zero GodzNadlZaWolnePrzel. The second is open and has zero in all four columns. Today the second row is gone before the label is computed, Any sees a single closed row, and the line reads "Zamkn.". With the open periods gathered before the hour filter, the key for A1, 2024, 3, 1 is present and the line reads "Otw.". The hours on the line are the same either way, since the second row still does not reach the summing loop.

The simplest idea is to move the hour filter into the period loop, grouping all rows and skipping groups that have no hours. I decide against it. GroupBy orders its groups by first appearance, so an empty row could then decide where a unit, person or period lands on the printout, and units with nothing to show would need skipping as well. Keeping the filter where it is and asking the status question separately leaves selection and order alone.

So each method builds a lookup of open periods from daneBilans after the calendar, status and unit conditions but before the hour condition. ToLookup accepts an anonymous-type key without my having to name a type, compares its members by value just as the grouping keys do, and offers Contains. It also avoids scanning the whole table again for every printed period, which a plain Any over the unfiltered rows would do.

The key has to match what one printed line stands for. In the unit layout that is the unit plus year, month and period. In the person layout it is NrEwid plus the period, and in the combined layout it is unit, NrEwid and period. I use NrEwid without the name parts because the number is what identifies a person; if a person's rows carried differing names, an open row under either name would still mark that person's period as open. In the lookup call I take the number from the group key, not from the local int, so that the anonymous types agree whatever the column type is.

Some cases must not move. A period whose rows are all empty still yields no line, open or not, because the lines continue to come from the filtered rows. A period where every row is closed still reads "Zamkn.", including when some of those rows are empty. An open row belonging to another calendar, to an employment status outside the selection, or to a unit that was not chosen does not count, because the lookup is taken after those conditions apply.

There is a small cost. The rows are now walked twice, once for the lookup and once for the grouping, and the first walk happens immediately. The comment in the unit method that says nothing is read until GroupBy stops being true, so it has to be reworded, and so does the one that explains the label through the rows of the group alone. The table is already in memory, so I see no reason to copy the rows into a list first.

One thing still has to be checked: the key columns and Zamkniety are now read on empty rows too. If the typed row raises an exception on a database null in one of them, an empty row that was harmless before could stop the report. Probably these columns are always filled, since they identify the balance entry, but it is worth confirming against the table definition.

A test should feed each method the two-row case above and expect one line labelled "Otw." with unchanged hours, then close the second row and expect "Zamkn.". For the person layouts the open empty row must share NrEwid with the closed one, and a further case should give it a different number and expect the first person's line to stay "Zamkn.". A last case with only an open empty row should expect an empty result.

@@ -53,9 +53,9 @@
         {
             List<BilGodzNadlWydrukKomorkaDane> daneBilNadlWydruk = new List<BilGodzNadlWydrukKomorkaDane>();
 
-            // The Where chain is deferred, so no row is read until GroupBy is enumerated below.
-            // Because of that, parametry.StatusOsob.DajKod() is evaluated again for every row it
-            // tests.
+            // The Where chain is deferred, so no row is read until ToLookup runs below, and the
+            // rows are read a second time when GroupBy is enumerated. Because of that,
+            // parametry.StatusOsob.DajKod() is evaluated again for every row it tests.
             var daneBilans = dane.Cast<m.DSHarmonogramy.KPCzPBilansRow>().Where(row => row.NrKal == parametry.NrKal);
             // StatusUmowyEnum.Wszyscy disables the employment status filter. Any other value keeps
             // only rows whose status equals its code.
@@ -65,6 +65,12 @@
             // below.
             if (parametry.Komorka != null)
                 daneBilans = daneBilans.Where(d => d.KPKHPKomorka == parametry.Komorka.Symbol);
+            // The status of a settlement period depends on all rows of the unit, also on those
+            // without any hours. The open periods are therefore collected here, before the hour
+            // filter drops the empty rows.
+            var okresyOtwarte = daneBilans
+                .Where(d => d.Zamkniety == false)
+                .ToLookup(d => new { d.KPKHPKomorka, d.Rok, d.Miesiac, d.OkresR });
             // A row is dropped only when all four hour columns are zero. A row with only
             // GodzWolneZaNadl set is kept, and it adds a negative amount to Bilans.
             daneBilans = daneBilans.Where(d => d.GodzNadlZaWolneWnPrac != 0 || d.GodzNadlZaWolneWnZak != 0 || d.GodzNadlZaWolnePrzel != 0 || d.GodzWolneZaNadl != 0);
@@ -88,10 +94,17 @@
                     BilGodzNadlWydrukDane daneBilOkr = new BilGodzNadlWydrukDane();
                     daneBilOkr.RokMiesiac = new Infra.Typy.RokMiesiac() { Rok = okresReGrupa.Key.Rok, Miesiac = okresReGrupa.Key.Miesiac };
                     daneBilOkr.OkresR = okresReGrupa.Key.OkresR;
-                    // A period shows as open if any of its rows is not closed. For example, three
-                    // rows with two closed and one open give "Otw.", and the label is "Zamkn."
-                    // only when every row is closed.
-                    daneBilOkr.OkresRStatus = (okresReGrupa.Any(r => r.Zamkniety == false ) ? "Otw." : "Zamkn.");
+                    // A period shows as open if any row of the unit in that period is not closed,
+                    // even a row without hours that is not summed below. The label is "Zamkn."
+                    // only when every such row is closed.
+                    var kluczOkresu = new
+                    {
+                        KPKHPKomorka = komorkaGrupa.Key,
+                        okresReGrupa.Key.Rok,
+                        okresReGrupa.Key.Miesiac,
+                        okresReGrupa.Key.OkresR
+                    };
+                    daneBilOkr.OkresRStatus = (okresyOtwarte.Contains(kluczOkresu) ? "Otw." : "Zamkn.");
                     foreach (var bilansRow in okresReGrupa)
                     {
                         SumujDaneBilGodzNadlWydruk(daneBilOkr, bilansRow);
@@ -119,6 +132,11 @@
                 daneBilans = daneBilans.Where(d => d.KPKUPiCStatusZatrudn == parametry.StatusOsob.DajKod());
             if(parametry.Komorka != null)
                 daneBilans = daneBilans.Where(d=>d.KPKHPKomorka == parametry.Komorka.Symbol);
+            // Open periods of each person, collected before the rows without hours are dropped.
+            // NrEwid alone identifies the person here.
+            var okresyOtwarte = daneBilans
+                .Where(d => d.Zamkniety == false)
+                .ToLookup(d => new { d.NrEwid, d.Rok, d.Miesiac, d.OkresR });
             daneBilans = daneBilans.Where(d => d.GodzNadlZaWolneWnPrac != 0 || d.GodzNadlZaWolneWnZak != 0 || d.GodzNadlZaWolnePrzel != 0 || d.GodzWolneZaNadl != 0);
 
             // NrEwid is part of the key, so two people with identical names stay apart. Rows of
@@ -137,7 +155,14 @@
                     BilGodzNadlWydrukDane daneBilOkr = new BilGodzNadlWydrukDane();
                     daneBilOkr.RokMiesiac = new Infra.Typy.RokMiesiac() { Rok = okresReGrupa.Key.Rok, Miesiac = okresReGrupa.Key.Miesiac };
                     daneBilOkr.OkresR = okresReGrupa.Key.OkresR;
-                    daneBilOkr.OkresRStatus = (okresReGrupa.Any(r => r.Zamkniety == false) ? "Otw." : "Zamkn.");
+                    var kluczOkresu = new
+                    {
+                        osobaImienniak.Key.NrEwid,
+                        okresReGrupa.Key.Rok,
+                        okresReGrupa.Key.Miesiac,
+                        okresReGrupa.Key.OkresR
+                    };
+                    daneBilOkr.OkresRStatus = (okresyOtwarte.Contains(kluczOkresu) ? "Otw." : "Zamkn.");
                     daneBilOkr.NrEwid = nrEwid;
                     daneBilOkr.NazwiskoImie = nazwiskoImie;
                     foreach (var bilansOkresuRow in okresReGrupa)
@@ -167,6 +192,11 @@
                 daneBilans = daneBilans.Where(d => d.KPKUPiCStatusZatrudn == parametry.StatusOsob.DajKod());
             if (parametry.Komorka != null)
                 daneBilans = daneBilans.Where(d => d.KPKHPKomorka == parametry.Komorka.Symbol);
+            // Open periods of each person within a unit, collected before the rows without hours
+            // are dropped.
+            var okresyOtwarte = daneBilans
+                .Where(d => d.Zamkniety == false)
+                .ToLookup(d => new { d.KPKHPKomorka, d.NrEwid, d.Rok, d.Miesiac, d.OkresR });
             daneBilans = daneBilans.Where(d => d.GodzNadlZaWolneWnPrac != 0 || d.GodzNadlZaWolneWnZak != 0 || d.GodzNadlZaWolnePrzel != 0 || d.GodzWolneZaNadl != 0);
 
             Dictionary<string, SymbolOpis> komorki = Testy.IoC.DajObiekt<ICntrlKPWspolne>().DajKomorkiOrganizacyjne(XKPConst.SymbolSlKOrg).ToDictionary(k => k.kod, k => new SymbolOpis(k.kod, k.nazwaSkr));
@@ -190,7 +220,15 @@
                         BilGodzNadlWydrukDane daneBilOkr = new BilGodzNadlWydrukDane();
                         daneBilOkr.RokMiesiac = new Infra.Typy.RokMiesiac() { Rok = okresReGrupa.Key.Rok, Miesiac = okresReGrupa.Key.Miesiac };
                         daneBilOkr.OkresR = okresReGrupa.Key.OkresR;
-                        daneBilOkr.OkresRStatus = (okresReGrupa.Any(r => r.Zamkniety == false) ? "Otw." : "Zamkn.");
+                        var kluczOkresu = new
+                        {
+                            KPKHPKomorka = komorkaGrupa.Key,
+                            osobaImienniak.Key.NrEwid,
+                            okresReGrupa.Key.Rok,
+                            okresReGrupa.Key.Miesiac,
+                            okresReGrupa.Key.OkresR
+                        };
+                        daneBilOkr.OkresRStatus = (okresyOtwarte.Contains(kluczOkresu) ? "Otw." : "Zamkn.");
                         daneBilOkr.NrEwid = nrEwid;
                         daneBilOkr.NazwiskoImie = nazwiskoImie;
                         foreach (var bilansRow in okresReGrupa)
